The database admin tests confirm only part of what each operation should do. The table maintenance test empties its table first, so optimizing, analyzing, checking and renaming all run without a single row, and lost data would go unnoticed. It never checks that the old table name disappears after a rename, or that other tables are left alone. The database test compares only the collation after an alter, and only the dropped name after a drop. Please make these tests show that data survives maintenance, that altered settings are fully reported, and that nothing but the named object is affected.

These tests are what tells us that the admin service does what its method names promise, and several steps promise more than is checked. In the maintenance test, a_rows is created with two rows and truncated straight away, and the count is then asserted to be zero. Every call after that works on an empty table. An empty table cannot lose anything, so those steps prove that the calls return without throwing, plus a little metadata, and nothing about the data a user cares about.

The rename is the clearest case. Suppose the service implemented it by creating a_renamed with the same columns and forgetting both the rows and the old table. Today the table list would contain a_renamed, the Contains assertion would pass, and a_rows would still be sitting there. If I put three rows into the table after the truncate, a real rename gives a count of 3 under the new name, while the faulty one gives 0 and also leaves a_rows in the list. Both facts are worth asserting, because a copy that kept its rows would pass the count and fail only on the old name.

The database test has a smaller gap of the same sort. After creation it compares character set and collation together, but after the alter it compares only the collation. If the metadata came back as utf8mb4 with latin1_swedish_ci, for instance because one field was taken from an old entry, the present line would see the expected collation and pass. Comparing the pair against latin1 and latin1_swedish_ci turns that into a failure, and it mirrors the tuple comparison the test already uses for the freshly created database.

The third gap is scope. Truncate and drop are destructive, and nothing here observes an object that should survive them. For tables I want a neighbour in the same schema, a_kept, holding two rows. After the truncate it must still have two, and after the final drop it must still be listed with two. For databases no extra object is needed: the fixture database already exists alongside the temporary one, so I can read the list once after the drop and require that the temporary name is missing and the fixture's name is present. That second half also stops an empty list from satisfying the absence check by accident.

I considered dropping the truncate to a later position, so that the original two rows would serve for everything. That would reorder a sequence that reads well and would put the zero count after the other maintenance calls. Refilling the table right after the truncate is simpler, and it also shows that the truncated table is still usable. I use three rows, with ids 3, 4 and 5, so that the expected count differs from the two rows inserted at the start and cannot be confused with them.

I also considered a separate test for the surviving rows. It would have to repeat the create, the maintenance calls, the rename and the drop only to look at them from another side. Keeping the checks in the existing sequence means each assertion sits next to the step it judges. The row count is then needed in several places, so a small private helper, CountRowsAsync, takes the scalar query and the conversion to long that the truncate check spells out now. The truncate check keeps its meaning, an exact comparison with zero.

For optimize, analyze and check I make one count after all three rather than one after each. A failure would not say which of the three was responsible, but none of them should change the number of rows, and narrowing it down from there is easy. The check result still has to contain OK, and it is now produced for a table that actually holds rows, which is a more useful thing to check. A count does not prove that the values are intact, only that no rows went missing or were added; I think that is the right depth for this test.

Cleanup needs a thought, because the neighbour is an additional table in the shared fixture database. The test removes it at the end with a plain DROP TABLE, outside the service, since it is scaffolding and not the subject. If an assertion fails midway, the neighbour stays behind just as a_rows does today. The fixture probably discards its whole database afterwards, so I do not add a finally block for it.

The opening comment describes the maintenance test as working on one table, so it should mention the refill and the neighbour. The metadata reads that come before each change stay where they are, so the lists are still fetched once before the rename and the assertions afterwards still depend on a refreshed list. Should one of the stronger assertions fail, that points at the service or the metadata reader, and the expectation should not be relaxed to suit it.

@@ -2,8 +2,10 @@
  * Integration tests for the database admin service, checked through the metadata service. One test
  * creates a uniquely named database, alters its character set and collation, and drops it, with a
  * finally block that removes it if a step fails. The other runs truncate, optimize, analyze,
- * check, rename and drop on a table in the fixture database. Both read metadata lists before a
- * change, so they also show that cached lists are refreshed afterwards.
+ * check, rename and drop on a table in the fixture database. It refills the table after the
+ * truncate, so that the later steps run on real rows, and keeps a second table beside it that no
+ * step may touch. Both read metadata lists before a change, so they also show that cached lists
+ * are refreshed afterwards.
  */
 using MelmeVel.Application.Dtos;
 using MelmeVel.Application.Interfaces;
@@ -43,7 +45,8 @@
             Assert.Equal(("utf8mb4", "utf8mb4_unicode_ci"), (created.CharacterSet, created.Collation));
 
             await _admin.AlterDatabaseAsync(id, name, "latin1", "latin1_swedish_ci");
-            Assert.Equal("latin1_swedish_ci", Assert.Single(await _metadata.GetDatabasesAsync(id), d => d.Name == name).Collation);
+            var altered = Assert.Single(await _metadata.GetDatabasesAsync(id), d => d.Name == name);
+            Assert.Equal(("latin1", "latin1_swedish_ci"), (altered.CharacterSet, altered.Collation));
 
             // The request carries both the database name and the DROP statement text that goes
             // with it.
@@ -51,7 +54,10 @@
             {
                 ConnectionId = id, ObjectType = ObjectType.Database, ObjectName = name, GeneratedStatement = $"DROP DATABASE `{name}`;"
             });
-            Assert.DoesNotContain(await _metadata.GetDatabasesAsync(id), d => d.Name == name);
+            // Only the named database may go, so the fixture database must still be listed.
+            var remaining = await _metadata.GetDatabasesAsync(id);
+            Assert.DoesNotContain(remaining, d => d.Name == name);
+            Assert.Contains(remaining, d => d.Name == _fx.Database);
         }
         finally
         {
@@ -66,22 +72,45 @@
     {
         var (id, db) = (_fx.ConnectionId, _fx.Database);
         await _fx.ExecAsync("CREATE TABLE a_rows (id INT PRIMARY KEY); INSERT INTO a_rows VALUES (1), (2)");
+        // No step below names this table, so its two rows must still be there at the end.
+        await _fx.ExecAsync("CREATE TABLE a_kept (id INT PRIMARY KEY); INSERT INTO a_kept VALUES (1), (2)");
 
         await _admin.TruncateTableAsync(id, db, "a_rows");
-        Assert.Equal(0L, Convert.ToInt64(await _fx.ScalarAsync("SELECT COUNT(*) FROM a_rows")));
+        Assert.Equal(0L, await CountRowsAsync("a_rows"));
+        Assert.Equal(2L, await CountRowsAsync("a_kept"));
+
+        // An empty table has nothing to lose, so the remaining steps get three new rows.
+        await _fx.ExecAsync("INSERT INTO a_rows VALUES (3), (4), (5)");
         await _admin.OptimizeTableAsync(id, db, "a_rows");
         await _admin.AnalyzeTableAsync(id, db, "a_rows");
         // CheckTableAsync returns the server's check result as text, and the test only needs "OK"
         // to appear in it.
         Assert.Contains("OK", await _admin.CheckTableAsync(id, db, "a_rows"));
+        // None of the three maintenance statements may change the number of rows.
+        Assert.Equal(3L, await CountRowsAsync("a_rows"));
 
         // Reading the table list first caches it, so the later Contains shows that the rename
         // cleared the cache.
         Assert.DoesNotContain(await _metadata.GetTablesAsync(id, db), t => t.Name == "a_renamed");
         await _admin.RenameTableAsync(id, db, "a_rows", "a_renamed");
-        Assert.Contains(await _metadata.GetTablesAsync(id, db), t => t.Name == "a_renamed");
+        var afterRename = await _metadata.GetTablesAsync(id, db);
+        Assert.Contains(afterRename, t => t.Name == "a_renamed");
+        // A copy would leave the old name behind, and a new empty table would lose the rows.
+        Assert.DoesNotContain(afterRename, t => t.Name == "a_rows");
+        Assert.Equal(3L, await CountRowsAsync("a_renamed"));
 
         await _admin.DropTableAsync(new DropConfirmRequest { ConnectionId = id, ObjectType = ObjectType.Table, Schema = db, ObjectName = "a_renamed" });
-        Assert.DoesNotContain(await _metadata.GetTablesAsync(id, db), t => t.Name == "a_renamed");
+        var afterDrop = await _metadata.GetTablesAsync(id, db);
+        Assert.DoesNotContain(afterDrop, t => t.Name == "a_renamed");
+        Assert.Contains(afterDrop, t => t.Name == "a_kept");
+        Assert.Equal(2L, await CountRowsAsync("a_kept"));
+
+        await _fx.ExecAsync("DROP TABLE a_kept");
+    }
+
+    // Counts on the server itself, so the result does not depend on the services under test.
+    private async Task<long> CountRowsAsync(string table)
+    {
+        return Convert.ToInt64(await _fx.ScalarAsync($"SELECT COUNT(*) FROM {table}"));
     }
 }
